A run read from JSON mostly carries bare IDs: its players may hold nothing but an ID, the examiner, platform and region are ID strings, and the variable values are pairs of IDs. Anyone who wants to display a run has to join all of that by hand, and nothing on the run says which people are still unknown. Let a run, or the placement around it, be completed from records that have already been fetched, and let it report the player IDs still missing. Unknown IDs must do no harm, and what is read from or written to JSON must stay the same.

The shapes here mirror the JSON faithfully, and that is the limit of their usefulness. A run's Values property is a Dictionary of string to string, in which the key is a variable's ID and the value is the ID of one of that variable's choices. The examiner in SpeedrunStatusStub is a string called ExaminerUserID. Neither is something a person can read, and neither has a counterpart that holds the record it points to.

Platform and region are half way there. The system object has JsonIgnore members for both, and the header comment says that they stay null until code fills them. So the intention to hang resolved records on these objects already exists, but the filling is left to whoever holds the run. The examiner and the variable values lack even the slot.

I know that the API repository keeps a dictionary of SpeedrunPlayerStub keyed by string. That is the natural form for fetched records, and I want the new code to accept it as it stands. The lookup type therefore has four dictionaries with public setters, for players, platforms, regions and variables, each starting out empty. A caller can assign its own cache to Players and leave the rest alone.

The alternative that the code suggests is to do the joining in the repository. I prefer it here because the knowledge is about the shape: which property holds an ID, which table it belongs to, and that a label sits two levels down under values. Fetching remains the repository's job; nothing in these classes makes a request. A JsonConverter that fills the objects during deserialization is another route, but it would need the records before the run is parsed, whereas a player's ID is only known afterwards.

The player entries need the most care. An entry can come with its names, or as little more than an ID. I treat an entry as a mere reference when ID is set and Names is null, and only such an entry is swapped for the fetched record. One that already has names is left alone, so richer data in the run never loses to an older cached copy. An entry without an ID, probably a guest, is not a reference either and stays in its place in the array.

Swapping the array element means that several runs by one player point at the same SpeedrunPlayerStub. With a cache that is what I expect, and it is cheaper than copying fields across. It does mean that a change made to that object through one run shows in the others, so the comment on Players says that the record is shared.

For every single-object slot the rule is the same: take the record if the lookup has it, otherwise keep what is there. That matters because the existing code probably fills Platform and Region by itself, and completing such a run with a lookup that only holds players must not wipe them. It also makes the operation safe to repeat, first with a few records and later with more.

The variable values follow that rule too. I keep the raw Values untouched and put the results in a separate dictionary, keyed by variable ID. Keying by the variable's name would read more nicely, but two variables can probably share a name, and then one would silently hide the other. Each entry holds both the variable and the chosen value, so the name, the label and the rules are all within reach. A pair for which either half is unknown simply has no entry.

Take a run whose players array has one entry with ID "p1" and no names, whose platform is "x8", and whose values are "v1" mapped to "q2". Today, after deserialization, Players[0].Names is null, Platform is null, and Values["v1"] gives "q2". With a lookup that holds "p1", "x8" and a variable "v1" named "Difficulty" whose choice "q2" is labelled "Hard", Players[0] becomes the fetched record, Platform is the one stored under "x8", and ResolvedValues["v1"] gives a Variable.Name of "Difficulty" and a Value.Label of "Hard". Values["v1"] still gives "q2".

Now take the same run with an empty lookup and an examiner "u7". Nothing throws: the player entry is the same object as before, Platform and Examiner are null, and ResolvedValues is empty. The report of unresolved players then contains "p1" and "u7", which is exactly what a caller would go and fetch. If "u7" were also one of the players, the set would hold it once.

That report covers players and the examiner only, since both come from the same table. It looks at the state of the run, not at a lookup, so it can be asked before anything has been fetched as well as afterwards. There is one trap: a fetched record that itself has no names still counts as a reference and stays in the report. A caller should fetch once per ID and not loop until the set is empty.

Null handling sits in one small generic helper. A Dictionary throws on a null key, and a run without a region gives a null ID, so the helper returns null when either the table or the ID is null. The nested variable values go through the same helper, which also takes care of a variable that arrives without its values object. The lookup itself is required; passing null for it is a programming mistake that I leave to fail.

The JSON contract has to stay put. Newtonsoft.Json writes public properties by default, so each new property on the deserialized classes carries JsonIgnore, including the computed one on the player. Methods are not part of the contract at all. No existing property changes its name or type, and deserialization alone still produces the same objects as now. The header comment lists the members that wait for code to fill them, so it has to mention the examiner and the resolved values as well.

A test should pin down the two examples above, plus three more points: an entry with names survives a lookup that has a different record under the same ID, a second call with an empty lookup keeps everything that the first one found, and serializing a completed run's status and system shows no examiner, platform or region objects. A placement whose Run is null should also pass through without an exception, since the placement only forwards the call.

@@ -1,14 +1,43 @@
 /*
  * Newtonsoft.Json shapes for speedrun records: a placement wraps a run, which holds players, a
  * status, timings, a system and video links. JsonProperty names map the JSON's snake-case and
- * hyphenated keys to these properties. JsonIgnore members are never read from JSON: the Platform
- * and Region objects stay null until code fills them, and the TimeSpan views are computed from the
+ * hyphenated keys to these properties. JsonIgnore members are never read from JSON: the Platform,
+ * Region and Examiner objects stay null, and ResolvedValues stays empty, until code fills them,
+ * which the Resolve methods do from a SpeedrunLookupStub. The TimeSpan views are computed from the
  * raw second counts.
  */
 namespace BreathCompanion.Models.Data.SpeedrunStubs {
     using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// Records fetched so far, keyed by their IDs. The Resolve methods only read from here, so one
+    /// instance can serve any number of runs.
+    /// </summary>
+    public class SpeedrunLookupStub {
+        /// <summary>
+        /// Settable, like the other tables, so an existing cache can be used as it is. Examiners
+        /// are looked up here too.
+        /// </summary>
+        public Dictionary<string, SpeedrunPlayerStub> Players { get; set; } = new Dictionary<string, SpeedrunPlayerStub>();
+
+        public Dictionary<string, SpeedrunPlatformStub> Platforms { get; set; } = new Dictionary<string, SpeedrunPlatformStub>();
+
+        public Dictionary<string, SpeedrunRegionStub> Regions { get; set; } = new Dictionary<string, SpeedrunRegionStub>();
+
+        public Dictionary<string, SpeedrunVariableStub> Variables { get; set; } = new Dictionary<string, SpeedrunVariableStub>();
+
+        /// <summary>
+        /// Null when the table or the ID is null, or when the table does not hold the ID.
+        /// </summary>
+        internal static T Find<T>(Dictionary<string, T> records, string id) where T : class {
+            if (records == null || id == null)
+                return null;
+
+            return records.TryGetValue(id, out T record) ? record : null;
+        }
+    }
 
     /// <summary>
     /// Each link property is one external channel of the runner; a property whose key is missing
@@ -21,6 +50,12 @@
         [JsonProperty("names")]
         public SpeedrunNamesStub Names { get; set; }
 
+        /// <summary>
+        /// True when the entry only points at a player by ID and the names are still unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReference { get => ID != null && Names == null; }
+
         [JsonProperty("location")]
         public SpeedrunLocationStub Location { get; set; }
 
@@ -57,6 +92,13 @@
 
         [JsonProperty("run")]
         public SpeedrunRunStub Run { get; set; }
+
+        /// <summary>
+        /// Completes the wrapped run, if there is one.
+        /// </summary>
+        public void Resolve(SpeedrunLookupStub lookup) {
+            Run?.Resolve(lookup);
+        }
     }
 
     public class SpeedrunRunStub {
@@ -72,6 +114,10 @@
         [JsonProperty("status")]
         public SpeedrunStatusStub Status { get; set; }
 
+        /// <summary>
+        /// Resolve swaps entries that are mere references for the looked-up record, which is then
+        /// shared with every other run of that player.
+        /// </summary>
         [JsonProperty("players")]
         public SpeedrunPlayerStub[] Players { get; set; }
 
@@ -92,6 +138,66 @@
 
         [JsonProperty("values")]
         public Dictionary<string, string> Values { get; set; }
+
+        /// <summary>
+        /// Values with both IDs looked up, keyed by variable ID. Pairs that are not known yet have
+        /// no entry.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, SpeedrunRunValueStub> ResolvedValues { get; } = new Dictionary<string, SpeedrunRunValueStub>();
+
+        /// <summary>
+        /// Fills in whatever the lookup knows. Unknown IDs leave the run as it is, so this can be
+        /// called again once more records have been fetched.
+        /// </summary>
+        public void Resolve(SpeedrunLookupStub lookup) {
+            if (Players != null) {
+                for (int i = 0; i < Players.Length; i++) {
+                    if (Players[i] != null && Players[i].IsReference)
+                        Players[i] = SpeedrunLookupStub.Find(lookup.Players, Players[i].ID) ?? Players[i];
+                }
+            }
+
+            Status?.Resolve(lookup);
+            System?.Resolve(lookup);
+
+            if (Values != null) {
+                foreach (KeyValuePair<string, string> pair in Values) {
+                    SpeedrunVariableStub variable = SpeedrunLookupStub.Find(lookup.Variables, pair.Key);
+                    SpeedrunVariableValueStub value = variable?.FindValue(pair.Value);
+                    if (value != null)
+                        ResolvedValues[pair.Key] = new SpeedrunRunValueStub { Variable = variable, Value = value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs of the players and the examiner whose records are still missing, each listed once.
+        /// </summary>
+        public HashSet<string> GetUnresolvedPlayerIDs() {
+            var ids = new HashSet<string>();
+
+            if (Players != null) {
+                foreach (SpeedrunPlayerStub player in Players) {
+                    if (player != null && player.IsReference)
+                        ids.Add(player.ID);
+                }
+            }
+
+            if (Status?.ExaminerUserID != null && Status.Examiner == null)
+                ids.Add(Status.ExaminerUserID);
+
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// One variable of a run together with the value chosen for it.
+    /// </summary>
+    public class SpeedrunRunValueStub {
+        public SpeedrunVariableStub Variable { get; set; }
+
+        public SpeedrunVariableValueStub Value { get; set; }
     }
 
     public class SpeedrunStatusStub {
@@ -102,10 +208,20 @@
         public string ExaminerUserID { get; set; }
 
         /// <summary>
+        /// Filled from ExaminerUserID by Resolve, never by the deserializer.
+        /// </summary>
+        [JsonIgnore]
+        public SpeedrunPlayerStub Examiner { get; set; }
+
+        /// <summary>
         /// The hyphenated JSON key cannot be a C# name, hence the explicit mapping.
         /// </summary>
         [JsonProperty("verify-date")]
         public DateTime? VerifyDate { get; set; }
+
+        public void Resolve(SpeedrunLookupStub lookup) {
+            Examiner = SpeedrunLookupStub.Find(lookup.Players, ExaminerUserID) ?? Examiner;
+        }
     }
 
     public class SpeedrunSystemStub {
@@ -129,6 +245,14 @@
         /// </summary>
         [JsonIgnore]
         public SpeedrunRegionStub Region { get; set; }
+
+        /// <summary>
+        /// Keeps a Platform or Region that is already set when the lookup does not know its ID.
+        /// </summary>
+        public void Resolve(SpeedrunLookupStub lookup) {
+            Platform = SpeedrunLookupStub.Find(lookup.Platforms, PlatformID) ?? Platform;
+            Region = SpeedrunLookupStub.Find(lookup.Regions, RegionID) ?? Region;
+        }
     }
 
     /// <summary>
@@ -173,6 +297,13 @@
         /// </summary>
         [JsonProperty("values")]
         public SpeedrunVariableValuesRootStub Values { get; set; }
+
+        /// <summary>
+        /// Looks through both levels; null when this variable has no value with that ID.
+        /// </summary>
+        public SpeedrunVariableValueStub FindValue(string valueID) {
+            return SpeedrunLookupStub.Find(Values?.Values, valueID);
+        }
     }
 
     public class SpeedrunVariableValuesRootStub {
